The audit log view opens on the last 30 days, and any other period has to be set by hand in two date pickers before pressing Refresh. Common periods take several steps, and a view left open overnight keeps yesterday as its end date. Please let the user right-click in the view and choose Today, Yesterday, Last 7 days, Last 30 days, This month or Last month. A choice should fill both pickers and reload the grids at once, always counted from the current day. The opening range, manual picking and Refresh should keep working as they do now.

The view sets its range once, in the constructor: the end picker gets today, the start picker gets today minus 30 days, and then the entries are loaded. After that the only way to reload is the Refresh handler, which just calls LoadEntries on whatever the pickers hold. There is no quick way to ask for a usual reporting period, and no way back to the starting range short of setting or clearing both dates by hand.

The second half of the need comes from how long the view lives. MainWindow creates its AuditLogView in a readonly field initialiser, so the same instance serves the window for as long as it exists. If it is opened on 2024-03-14, the pickers hold 2024-02-13 and 2024-03-14. Pressing Refresh the next morning still reads those same two dates, so the current day stays out of the selected range until somebody notices and moves the end date.

I want the presets to live in a context menu built in code. A row of buttons would be more obvious, but it belongs in the markup, and this can be done without touching the layout. Setting the menu on the view itself, instead of on each grid, means one menu covers both grids, since WPF looks up the tree from the clicked element for the nearest context menu. The text boxes inside the date pickers keep their own editing menu, which is what a user expects there. I assume the markup gives neither grid a menu of its own; that still has to be checked, because a nearer menu would win.

Each preset is a label paired with a function from a day to a start and an end date. A plain table of dates would be shorter, but it would be computed once and would go stale in exactly the way the pickers do. The click handler passes DateTime.Today at the moment of the click, so on 2024-03-15 the 30-day choice gives 2024-02-14 to 2024-03-15, even when the view was created the day before.

The present default is AddDays(-30) with today as the end, which spans 31 calendar dates when both ends count. I keep that convention for the 7-day choice too, so Last 7 days on 2024-03-15 starts at 2024-03-08. Counting one preset differently from the default beside it would be confusing. The number 30 now stands in both the constructor and the cleared-picker fallback, and the menu would make a third copy, so I move it into one constant that also feeds the label. The opening range and the fallback keep their values.

The month presets need a little care. The first of the month is the given day moved back by its day number less one, and last month runs from that date minus one month to that date minus one day. On 2024-03-15 this gives 2024-02-01 to 2024-02-29, so the leap day is included without any special case. On 2025-01-10 it gives 2024-12-01 to 2024-12-31, so the year boundary works as well. On the first of a month, This month is a single day, which is correct.

Applying a preset writes both pickers and then calls LoadEntries once. Going through the pickers instead of handing dates straight to the load keeps the visible range and the grid contents in agreement, and a later Refresh repeats the same range. It also means the presets take the same loading path as Refresh, so I add no error handling of their own.

Today and Yesterday produce equal start and end dates. The pickers already allow that by hand, so it is not a new kind of input, but the menu makes it far more common. It is worth checking that the discount query includes its end date for a one-day range; it probably does, since the default range also ends on today. The file's opening comment says the range is reloaded on Refresh, so it has to mention the menu as well.

A test should pin down the ranges for fixed days: 2024-03-15 for every preset, 2025-01-10 for last month, and the first of a month for this month. The functions take the day as an argument, so the dates do not depend on the clock, though the table is private and would have to be reached through the view or opened up a little. By hand, I would check that a choice updates both pickers, reloads both grids, and that the menu opens over each grid.

@@ -1,10 +1,11 @@
 /*
  * Shows two grids of records for a date range chosen in two pickers: under-cost audit entries, and
  * discount events turned into display rows. The range defaults to the last 30 days and is reloaded
- * on Refresh. Each grid is loaded in its own try block, so an error in one grid leaves the other
- * grid filled.
+ * on Refresh or when a preset range is picked from the context menu. Each grid is loaded in its own
+ * try block, so an error in one grid leaves the other grid filled.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Dormetor.Data;
 using Dormetor.Data.ScanData;
 using Dormetor.Domain;
@@ -13,6 +14,23 @@
 
 public partial class AuditLogView
 {
+    // Used for the opening range, for a cleared start picker and by the matching menu preset.
+    private const int DefaultRangeDays = 30;
+
+    /// <summary>
+    /// Date ranges offered in the context menu, in display order. Each is worked out from the day it
+    /// is given, so a view left open past midnight still gets current dates.
+    /// </summary>
+    private static readonly (string Label, Func<DateTime, (DateTime From, DateTime To)> GetRange)[] RangePresets =
+    {
+        ("Today", today => (today, today)),
+        ("Yesterday", today => (today.AddDays(-1), today.AddDays(-1))),
+        ("Last 7 days", today => (today.AddDays(-7), today)),
+        ($"Last {DefaultRangeDays} days", today => (today.AddDays(-DefaultRangeDays), today)),
+        ("This month", today => (StartOfMonth(today), today)),
+        ("Last month", today => (StartOfMonth(today).AddMonths(-1), StartOfMonth(today).AddDays(-1))),
+    };
+
     /// <summary>
     /// Both repositories are built when the view is constructed, from the connection string set at
     /// that moment, so AppConnection must be configured before this view is created.
@@ -24,16 +42,39 @@
     {
         InitializeComponent();
         ToDatePicker.SelectedDate = DateTime.Today;
-        FromDatePicker.SelectedDate = DateTime.Today.AddDays(-30);
+        FromDatePicker.SelectedDate = DateTime.Today.AddDays(-DefaultRangeDays);
+        ContextMenu = BuildRangeMenu();
         LoadEntries();
     }
+
+    private ContextMenu BuildRangeMenu()
+    {
+        var menu = new ContextMenu();
+        foreach (var (label, getRange) in RangePresets)
+        {
+            var item = new MenuItem { Header = label };
+            // Today is read on each click, not when the menu is built.
+            item.Click += (_, _) => ApplyRange(getRange(DateTime.Today));
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
+    private void ApplyRange((DateTime From, DateTime To) range)
+    {
+        FromDatePicker.SelectedDate = range.From;
+        ToDatePicker.SelectedDate = range.To;
+        LoadEntries();
+    }
+
+    private static DateTime StartOfMonth(DateTime day) => day.AddDays(1 - day.Day);
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e) => LoadEntries();
 
     private void LoadEntries()
     {
         // A cleared picker falls back to the same defaults that the constructor sets.
-        var fromDate = FromDatePicker.SelectedDate ?? DateTime.Today.AddDays(-30);
+        var fromDate = FromDatePicker.SelectedDate ?? DateTime.Today.AddDays(-DefaultRangeDays);
         var toDate = ToDatePicker.SelectedDate ?? DateTime.Today;
 
         // Convert the calendar dates using the machine's local offset.
